When the card bag is full, the expansion popup shows a gold price and a diamond price, and both look the same whether or not the player can pay them. The player only learns that the balance is too low by pressing a button, which closes the popup and opens a deficiency panel instead. Show any price the player cannot currently afford in red as the popup opens, judged separately for gold and diamonds. The price figures themselves, both buttons and the deficiency panels must keep working as they do now, and an affordable price must keep its usual look.

When the popup opens, OnPreStart looks up the expansion row for the next capacity step and writes gold_cost and diamond_cost into the two cost labels as plain numbers. It never looks at the player's balance. That comparison happens only in the click handlers, and each of them closes the popup before it compares. A player who is short therefore gives up the popup just to find out, although everything needed to tell them is already available when the prices are written.

The rule I need already exists: the gold handler treats Gold below expand.gold_cost as a shortfall, and the diamond handler does the same with Diamond and diamond_cost. The hint is only worth having if it agrees with what the button does, so I don't want a second copy of the comparison in OnPreStart that can drift. I put the rule into CanPayGold and CanPayDiamond and have both the display and the handlers ask them. The row has to be the same one too, so the capacity step and lookup, now repeated in all three methods, move into GetNextExpand.

For the colouring I set the label's color property to Color.red instead of wrapping the number in UIUtility.EncodeColor. The body text takes the encoding route because it nests two colours in one string, but a cost label is a single number in one colour. Encoding would put markup into the label's text and would rely on rich text being enabled on those labels, which I would have to check in the prefab. With the property, the text stays exactly the number it is today.

I also considered disabling the button for a currency that falls short. That would block the way to the gold_deficiency and diamond_deficiency panels, which are probably where the player is pointed towards getting more. The buttons stay pressable, and the red price is purely a hint.

Take a capacity of 41, a row with a gold price of 500 and a diamond price of 20, and a player holding 300 gold and 20 diamonds. Today the target is 5 - 1 + 41 = 45, the labels read 500 and 20, and both keep their normal colour; pressing gold closes the popup and opens the deficiency panel. With the change the target is still 45 and the labels still read 500 and 20, but the 500 is red. The 20 is not, because a balance equal to the price is enough: the present check uses a strict less-than, and the new methods use greater-or-equal, its exact opposite. Pressing gold still leads to the deficiency panel.

The colour is decided once, as the popup opens, while each handler reads the balance again when pressed. If the balance rose while the popup stood open, the price would stay red and the press would still go through, which errs on the harmless side. I also only ever set red and never restore the normal colour. That is fine if each opening gets a fresh instance, as the "(Clone)" in the object name the tests use suggests; if panels turn out to be reused, the normal colour would need to be remembered, so that is worth checking.

The header comment describes the red count line and where the prices come from, so it should mention the red prices too. The remark about 40 and 41 both leading to 45 moves with the calculation into GetNextExpand, and the comment in the gold handler now says that the check is the one that colours the price. The existing game tests wait for the popup's Content text and tap GoldExpandBtn; neither the body text nor the button name changes, so they should be unaffected.

A test should open the popup with gold one below the price and diamonds exactly at the price, then check that only the gold label is red and that both texts are the bare numbers. The mirrored case covers diamonds. A further one should press the red gold price and expect the gold deficiency panel, which pins the agreement between hint and button.

@@ -1,7 +1,8 @@
 /*
  * Expansion popup shown when the card bag is full. It works like the ordinary bag expand popup,
  * except that the owned/capacity line uses the bag-full text and is tinted red inside the grey
- * body. Prices come from the expansion row for the next multiple-of-5 capacity. Each buy button
+ * body. Prices come from the expansion row for the next multiple-of-5 capacity, and a price above
+ * the player's balance is shown in red when the popup opens. Each buy button still works then: it
  * closes the popup and checks its balance locally. It then either opens the deficiency panel or
  * sends C_EXPAND_BAG_CAPACITY, with use_gold set by which button was pressed.
  */
@@ -32,12 +33,17 @@
 		PanelName.text = DbcManager.GetGlobalText (this.mDbcPanel.name_lang_id);
 
 		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
-		// The next step above capacity: 40 gives 5-0+40 = 45, and 41 gives 5-1+41 = 45, so a full
-		// multiple always advances by a whole step.
-		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
-		garravex.StoreExpand expand = DbcManager.GetBagExpand (bagCapacityAfterExpand);
+		garravex.StoreExpand expand = GetNextExpand ();
 		GoldExpandCost.text = expand.gold_cost.ToString ();
 		DiamondExpandCost.text = expand.diamond_cost.ToString ();
+
+		// Only a price that is out of reach is recoloured; the other keeps the label's own colour.
+		if( !CanPayGold (expand) ){
+			GoldExpandCost.color = Color.red;
+		}
+		if( !CanPayDiamond (expand) ){
+			DiamondExpandCost.color = Color.red;
+		}
 
 		// The colours are nested: the count line gets its own red encoding, and the whole body,
 		// this line included, is then wrapped in grey.
@@ -56,16 +62,32 @@
 		CloseBtn.onClick.AddListener (OnCloseClick);
 	}
 	
+	private garravex.StoreExpand GetNextExpand ()
+	{
+		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
+		// The next step above capacity: 40 gives 5-0+40 = 45, and 41 gives 5-1+41 = 45, so a full
+		// multiple always advances by a whole step.
+		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
+		return DbcManager.GetBagExpand (bagCapacityAfterExpand);
+	}
+
+	// A balance equal to the price is enough.
+	private bool CanPayGold (garravex.StoreExpand expand)
+	{
+		return Data.PlayerDataMgr.User.BaseAttr.Gold >= expand.gold_cost;
+	}
+
+	private bool CanPayDiamond (garravex.StoreExpand expand)
+	{
+		return Data.PlayerDataMgr.User.BaseAttr.Diamond >= expand.diamond_cost;
+	}
+
 	private void OnGoldExpandClick ()
 	{
 		// Closing first means a shortfall leaves only the deficiency panel open.
 		GameUI.Close (this.DbcPanel.id);
-		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
-		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
-		garravex.StoreExpand expand = DbcManager.GetBagExpand (bagCapacityAfterExpand);
-		// Gold is compared against the price for the same target capacity that OnPreStart
-		// displayed.
-		if( Data.PlayerDataMgr.User.BaseAttr.Gold< expand.gold_cost ){
+		// The same check colours the price in OnPreStart, so the colour and the button agree.
+		if( !CanPayGold (GetNextExpand ()) ){
 			GameUI.Open (garravex.PanelId.gold_deficiency);
 			return;
 		}
@@ -78,11 +100,8 @@
 	private void OnDiamondExpandClick ()
 	{
 		GameUI.Close (this.DbcPanel.id);
-		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
-		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
-		garravex.StoreExpand expand = DbcManager.GetBagExpand (bagCapacityAfterExpand);
 		// On a diamond shortfall the diamond deficiency panel opens and no request is sent.
-		if( Data.PlayerDataMgr.User.BaseAttr.Diamond< expand.diamond_cost ){
+		if( !CanPayDiamond (GetNextExpand ()) ){
 			GameUI.Open (garravex.PanelId.diamond_deficiency);
 			return;
 		}
